The Facebook button on the map settings screen can say one thing and do another. Which pair of buttons appears depends only on the saved "logged in before" flag, but what a tap does depends only on whether the SDK reports a session. After a restart, before the SDK has restored the session, the screen shows Logout and a tap starts a login. A live session with no saved flag shows Login and a tap asks to log out. The button on screen and the action it takes should always agree, whichever of the two sources says the player is logged in.

Right now two unrelated sources of truth drive this screen. `FacebookInteractions` receives a `fblogin` argument and never reads it. It turns all four buttons off, then turns on either the logout pair or the login pair based only on `PlayerPrefs.GetInt("OnfirstLogin",0) == 1`. `FB_LoginClick`, once it is past the click lock and the offline check, ignores that flag and branches on `FB.IsLoggedIn`. When the SDK is false it calls `SocialController.Instance.LoginToFacebook()`, otherwise `FBLogOut()`. Nothing ties those two decisions together.

That gives two concrete mismatches. Take the saved flag at 1 with `FB.IsLoggedIn` false. That is probably what a returning player sees while the SDK is still initialising, or after a token lapsed. Today the logout pair is on screen, yet a tap calls `LoginToFacebook`. Now take the flag at 0 with `FB.IsLoggedIn` true, say because the session is live but the flag has not been written yet. Today the login pair is on screen, yet a tap opens the "Facebook Logout" confirmation. In both cases the player presses a button whose label is the opposite of what happens.

What I want is one rule that decides "logged in, as far as this screen is concerned". Both the display and the tap should read that rule. Then whatever the player sees is what they get.

The rule I settle on is that the player counts as logged in when the SDK says so, or when the saved flag says they logged in earlier. The OR keeps what the flag is there for. It lets the screen show the logged-in state across a restart, before the SDK can answer. It also finally honours `fblogin`, so a live session is never shown as logged out. I put this in a small private helper that takes the SDK value as a parameter. `FacebookInteractions` can then pass through the `fblogin` it was given, and `FB_LoginClick` can pass `FB.IsLoggedIn`. The key string "OnfirstLogin" stays exactly as it is, pulled into a constant so the read happens in one place. Its saved meaning does not change. Whatever writes it elsewhere, probably `SocialController`, keeps working.

I considered the obvious alternative of dropping the flag and trusting `fblogin` alone, since the parameter is right there. That breaks the startup case. The flag exists because the SDK cannot report the session immediately, and showing Login to a player who is in fact logged in would just swap one mismatch for another. I also considered keeping the display as it is and only making the tap read the flag. That leaves the live-session-without-flag case showing Login while the SDK is plainly logged in. The OR covers both.

A third option was to remember in a field which pair was last drawn and have the tap read that field. I prefer computing it fresh. `FB_LoginClick` can run before `FacebookInteractions` has ever run on this instance. A field would then default to "login" even with a live session, while a fresh evaluation gives the right answer either way. Calling the rule in both places costs one `PlayerPrefs` read per tap, which is nothing.

`FacebookInteractions` becomes simpler once the decision is a single bool. The login pair gets `!showLogout` and the logout pair gets `showLogout`. The old "switch everything off, then switch one pair on" shape goes away. Exactly one pair is still active afterwards, as before. The comment that says a pref of 1 shows the logout pair and a missing pref shows the login pair is no longer the whole truth, so I rewrite it to describe the new rule. A missing pref still reads as 0, and with no live session that still means the login pair.

In `FB_LoginClick` I change only the branch after the offline check. The click lock, the `confirmingLogout` guard, the one-second `ResetClicking` coroutine and the offline alert all stay as they are. The branch now asks the shared rule and calls `FBLogOut()` when it says logout, otherwise `LoginToFacebook()`. I also say in a comment why the branch does not read `FB.IsLoggedIn` directly, so nobody "simplifies" it back.

The confirmation dialog raises one more case. It stays open for as long as the player leaves it, and the state can change underneath it. A login callback might land, or another path might log out and clear the flag. If the player then taps Logout while the rule already says "not logged in", calling `SocialController.Instance.FBLogout()` would act on a session the screen no longer claims exists. So at the start of the Logout callback I re-check the rule. If it says logged out, I redraw the buttons with `FacebookInteractions(FB.IsLoggedIn)` and return without logging out. Because `FBLogOut` is public, this is a change a direct caller can notice. Confirming the dialog while neither source says logged in no longer reaches `SocialController`. I mention that in the task. I place this check before the `confirmingLogout` guard, so a stale confirmation neither sets the guard nor starts the reset coroutine. That guard exists to block repeat logouts, and no logout happens here. The comment above the dialog gets a sentence about this re-check.

Here is the first example under the new rule: flag 1, `FB.IsLoggedIn` false, online, no lock. The logout pair is shown, as it is today. A tap now opens the "Facebook Logout" dialog instead of calling `LoginToFacebook`. Confirming calls `SocialController.Instance.FBLogout()`, which probably clears the flag and redraws through `FacebookInteractions`. Whether the SDK tolerates a logout without a live session still has to be checked in `SocialController`, but that path already exists for the logged-in case.

Second example: flag 0, `FB.IsLoggedIn` true. Today the login pair is shown and the tap asks to log out. Under the new rule the logout pair is shown and the tap asks to log out, so the label finally matches. The common cases do not move. Flag 0 with the SDK false shows Login, and a tap calls `LoginToFacebook`. Flag 1 with the SDK true shows Logout, and a tap opens the dialog. The small harness that builds the map with four plain objects and calls `FB_LoginClick` should see the same results it sees now. With no saved flag and no session it takes the login path both before and after.

Edge cases I want settled. The offline path is unchanged and still shows only the alert, with the lock lifting after a second. `OnEnable` still calls `FacebookInteractions(FB.IsLoggedIn)`, and that call now reaches the rule with the live SDK value. `SocialController`'s call to `UISettingsMap.instance.FacebookInteractions(FB.IsLoggedIn)` still compiles and now has its argument respected. The Cancel callback still does nothing.

For tests, I want the four combinations of flag and SDK state pinned. For each one, check which pair is active after `FacebookInteractions` and which of `LoginToFacebook` or the logout dialog a tap reaches. The combinations that should flip are flag 0 with a session and flag 1 without one. I also want a test where the dialog is confirmed after the flag is cleared and the SDK reports no session. It should leave the login pair visible and never call `SocialController.Instance.FBLogout()`.

@@ -30,6 +30,12 @@
 	/// </summary>
 	bool confirmingLogout = false;
 
+	/// <summary>
+	/// PlayerPrefs key that remembers a Facebook login between sessions. A value of 1 means the
+	/// player logged in before. The key and its meaning are unchanged; it is only read here.
+	/// </summary>
+	const string FirstLoginKey = "OnfirstLogin";
+
 	IEnumerator ResetClicking(){
 		yield return new WaitForSeconds(1);
 		clicking = false;
@@ -51,27 +57,30 @@
 		FacebookInteractions(FB.IsLoggedIn);
 	}
 
+	/// <summary>
+	/// True when the player counts as logged in for this screen: either the SDK reports a live
+	/// session, or the saved flag says the player logged in earlier (the SDK may not have
+	/// restored the session yet). The buttons and FB_LoginClick both use this, so a tap always
+	/// does what the visible button says.
+	/// </summary>
+	bool ShowsLogout(bool fblogin)
+	{
+		return fblogin || PlayerPrefs.GetInt(FirstLoginKey, 0) == 1;
+	}
+
 	public void FacebookInteractions(bool fblogin)
 	{
+		// Exactly one pair is ever active: the logout pair when the SDK reports a session or the
+		// saved pref is 1, the login pair otherwise. A missing pref reads as 0, so with no live
+		// session the login pair shows.
+		bool showLogout = ShowsLogout(fblogin);
+
 		// Facebook button on/off
-		facebookButton.SetActive(false);
-		facebookLogoutButton.SetActive(false);
+		facebookButton.SetActive(!showLogout);
+		facebookButtonSettings.SetActive(!showLogout);
 
-		facebookButtonSettings.SetActive(false);
-		facebookLogoutButtonSettings.SetActive(false);
-
-		// A pref value of 1 shows the logout pair. A missing pref reads as 0 and shows the login
-		// pair, so exactly one pair is ever active.
-		if(PlayerPrefs.GetInt("OnfirstLogin",0) == 1)
-		{
-			facebookLogoutButton.SetActive(true);
-			facebookLogoutButtonSettings.SetActive(true);
-		}
-		else
-		{
-			facebookButton.SetActive(true);
-			facebookButtonSettings.SetActive(true);
-		}
+		facebookLogoutButton.SetActive(showLogout);
+		facebookLogoutButtonSettings.SetActive(showLogout);
 	}
 
 	public void FB_LoginClick()
@@ -92,13 +101,15 @@
 		}
 		else
 		{
-			if(!FB.IsLoggedIn)
+			// The tap follows the same rule as the buttons, not the SDK alone, so the Login
+			// button always logs in and the Logout button always asks to log out.
+			if(ShowsLogout(FB.IsLoggedIn))
 			{
-				SocialController.Instance.LoginToFacebook();
+				FBLogOut();
 			}
 			else
 			{
-				FBLogOut();
+				SocialController.Instance.LoginToFacebook();
 			}
 		}
 	}
@@ -114,9 +125,18 @@
 		}
 		else{
 			// The first callback runs on Logout. Cancel runs the empty second callback and changes
-			// nothing.
+			// nothing. Logout re-checks the state, because it may have changed while the dialog
+			// was open.
 			MobileNativePopups.OpenAlertDialog("Facebook Logout", "Are you sure!..Want to logout from Facebook", "Logout", "Cancel",
 			                                   () => {
+				
+				// If the player no longer counts as logged in, there is nothing to log out of:
+				// redraw the buttons so the login pair shows, and stop.
+				if(!ShowsLogout(FB.IsLoggedIn))
+				{
+					FacebookInteractions(FB.IsLoggedIn);
+					return;
+				}
 				
 				if(confirmingLogout) return;
 
